Seven click handlers on the designer ribbon (upload, properties, options, the three pane toggles and the selections toggle) each spell out how to find the add-in for the active Excel window and run their work fail-safe. The same steps appear in three slightly different forms, so the part that differs between buttons is hard to see, and a new button can easily be tied to the wrong window or miss the error handling. State that routine once and let these handlers say only what they do. Every button must behave and log exactly as it does today.

Each of these handlers does the same four things: it logs its entry, reads the window handle from Application.Hwnd, asks Globals.GetDesignerAddIn for the matching add-in, and passes its work to that add-in's FailSafeMethod. Only the work differs. In the upload handler that is one call to UploadReport, yet two of its three statements are there just to get to that call.

The routine is also written in three ways. Upload and properties read the handle inline inside the GetDesignerAddIn call and keep the add-in in a local. Options keeps both the handle and the add-in in locals. The three pane toggles and the selections toggle keep the handle and chain FailSafeMethod straight onto the lookup. All three come to the same thing, but a reader has to check that each time, and anyone adding a button has to choose one to copy.

I want a single private method, RunForActiveWindow, that takes the work as an Action<DesignerAddIn, int>. It reads the handle, resolves the add-in and calls FailSafeMethod with a lambda that hands both values to the work. Passing both covers all seven handlers: upload and properties use the add-in, the toggles use the handle, and options uses both. Separate variants for each case would bring back the very choice I want to remove.

The handle has to be read once and passed on, not read again inside the work. The options handler shows why: it opens DesignerOptionsDialog with hwnd, and after OK it calls UpdateDesignerUI with that same hwnd. If the work asked for Application.Hwnd after the dialog closed, it could get a different window whenever the active one had changed. Today the local prevents that, and the hwnd parameter keeps the guarantee, so I record it in the comment on the new method.

LogEnter stays in every handler. It takes no argument that names the handler, so it probably works out the method name from its caller. Moved into the shared method, it would then log RunForActiveWindow for every button and the log would no longer say which one was clicked. One repeated line per handler is a fair price for keeping the log as it is. For the same reason it should be checked that FailSafeMethod does not pick up its caller's name, because that caller becomes the shared method.

As a first example, take a click on the layout toggle that leaves Checked true while the active window's handle is 1312. At present hwnd becomes 1312, GetDesignerAddIn(1312) gives the add-in, and its FailSafeMethod runs ShowLayoutPane(true, 1312). With the shared method the handle is again read as 1312, the same add-in is found, and its FailSafeMethod runs the work with that add-in and 1312, which calls ShowLayoutPane(true, 1312). ToggleLayout.Checked is still read inside the protected work and not before it.

As a second example, take the options button with handle 2001. Now the dialog is built with 2001 and shown over designerAddIn.ExcelWindow, and on OK NotifyChange runs before UpdateDesignerUI(2001). Afterwards the body of that lambda is untouched; designerAddIn and hwnd simply arrive as parameters instead of captured locals, under the same names. On Cancel neither call happens, before or after.

The limits of the error handling must not move either. In all seven handlers the handle read and the add-in lookup happen outside FailSafeMethod, and only the work is protected. The shared method keeps that order, so a failure in the lookup still escapes the handler while a failure in the work still goes to FailSafeMethod. Pulling the lookup under protection is not possible anyway, since the add-in is what supplies it.

The method can be private and static, because it touches only Globals and its argument; the pane methods the toggles call are reached through their own lambdas, which capture the ribbon instance. The two-parameter generic Action also avoids a clash with the Excel interop library, which has a plain type called Action of its own. A handler that awaits its work does not belong here: an async lambda given to an Action would become async void and slip past the fail-safe call, so such work should keep its own awaited path.

Nothing callers depend on changes. The Show methods, UpdateDesignerUI and the handler names keep their signatures, and an existing test already clicks UploadReport through PerformClick, which still reaches UploadReport by way of FailSafeMethod. Tests should pin down that each toggle passes its new Checked value along with the active window's handle, that options refreshes the window it was opened for even if another becomes active meanwhile, and that an exception thrown in the work is still dealt with by FailSafeMethod.

@@ -208,14 +208,22 @@
         }
 
         /// <summary>
-        /// Each handler uses Application.Hwnd to pick the add-in for the Excel window that is
-        /// currently active.
-        /// </summary>
+        /// Uses Application.Hwnd to pick the add-in for the Excel window that is currently active
+        /// and runs the action through that add-in's FailSafeMethod. The handle is read only once,
+        /// so the action keeps working on the same window even if another one becomes active while
+        /// it runs. The lookup itself is not covered by FailSafeMethod.
+        /// </summary>
+        private static void RunForActiveWindow(Action<DesignerAddIn, int> action)
+        {
+            int hwnd = Globals.ThisAddIn.Application.Hwnd;
+            DesignerAddIn designerAddIn = Globals.GetDesignerAddIn(hwnd);
+            designerAddIn.FailSafeMethod(() => action(designerAddIn, hwnd));
+        }
+
         private void UploadReport_Click(object sender, RibbonControlEventArgs e)
         {
             Logger.ReportingApp.LogEnter();
-            DesignerAddIn designerAddIn = Globals.GetDesignerAddIn(Globals.ThisAddIn.Application.Hwnd);
-            designerAddIn.FailSafeMethod(() => designerAddIn.UploadReport());
+            RunForActiveWindow((designerAddIn, hwnd) => designerAddIn.UploadReport());
         }
 
         /// <summary>
@@ -232,8 +240,7 @@
         private void Properties_Click(object sender, RibbonControlEventArgs e)
         {
             Logger.ReportingApp.LogEnter();
-            DesignerAddIn designerAddIn = Globals.GetDesignerAddIn(Globals.ThisAddIn.Application.Hwnd);
-            designerAddIn.FailSafeMethod(() =>
+            RunForActiveWindow((designerAddIn, hwnd) =>
             {
                 // The dialog gets the current definition's Header. On OK the workbook is marked
                 // unsaved, so Excel asks to save on close.
@@ -249,9 +256,7 @@
         {
 
             Logger.ReportingApp.LogEnter();
-            int hwnd = Globals.ThisAddIn.Application.Hwnd;
-            DesignerAddIn designerAddIn = Globals.GetDesignerAddIn(hwnd);
-            designerAddIn.FailSafeMethod(() =>
+            RunForActiveWindow((designerAddIn, hwnd) =>
             {
                 // After OK, settings listeners are notified first, and then the ribbon state is
                 // recomputed for the same window.
@@ -271,22 +276,19 @@
         private void ToggleDesigner_Click(object sender, RibbonControlEventArgs e)
         {
             Logger.ReportingApp.LogEnter();
-            int hwnd = Globals.ThisAddIn.Application.Hwnd;
-            Globals.GetDesignerAddIn(hwnd).FailSafeMethod(() => ShowDesignerPane(ToggleDesigner.Checked, hwnd));
+            RunForActiveWindow((designerAddIn, hwnd) => ShowDesignerPane(ToggleDesigner.Checked, hwnd));
         }
 
         private void ToggleLayout_Click(object sender, RibbonControlEventArgs e)
         {
             Logger.ReportingApp.LogEnter();
-            int hwnd = Globals.ThisAddIn.Application.Hwnd;
-            Globals.GetDesignerAddIn(hwnd).FailSafeMethod(() => ShowLayoutPane(ToggleLayout.Checked, hwnd));
+            RunForActiveWindow((designerAddIn, hwnd) => ShowLayoutPane(ToggleLayout.Checked, hwnd));
         }
 
         private void ToggleParameters_Click(object sender, RibbonControlEventArgs e)
         {
             Logger.ReportingApp.LogEnter();
-            int hwnd = Globals.ThisAddIn.Application.Hwnd;
-            Globals.GetDesignerAddIn(hwnd).FailSafeMethod(() => ShowParametersPane(ToggleParameters.Checked, hwnd));
+            RunForActiveWindow((designerAddIn, hwnd) => ShowParametersPane(ToggleParameters.Checked, hwnd));
         }
 
         /// <summary>
@@ -302,8 +304,7 @@
         private void ViewSelections_Click(object sender, RibbonControlEventArgs e)
         {
             Logger.ReportingApp.LogEnter();
-            int hwnd = Globals.ThisAddIn.Application.Hwnd;
-            Globals.GetDesignerAddIn(hwnd).FailSafeMethod(() => ShowSelectionComments(ToggleSelections.Checked, hwnd));
+            RunForActiveWindow((designerAddIn, hwnd) => ShowSelectionComments(ToggleSelections.Checked, hwnd));
         }
 
         /// <summary>
